A parallel query cache description can only be told how to compare two queries after it has been constructed, by attaching a handler to its event in a separate statement. A description held in a static field therefore needs a second step elsewhere, and any cache created before that step never gets the comparison. We want to be able to supply the query comparison when the description is constructed, with or without a technical key method, so that every cache it creates has it. Existing constructor calls and event subscriptions must keep working exactly as they do today.

The description collects what a parallel query cache needs and hands it over in `CreateInstance`. The loading callback and the technical key callback come in through the constructors, but the comparison of two queries does not. It can only arrive through `AreEqualsEvent`, which is empty when construction ends. So a description that needs a comparison is incomplete until some later statement attaches one.

That gap matters because of how the handlers travel. `CreateInstance` does `toReturn.AreEqualsEvent += AreEqualsEvent`, which copies the handlers present at that moment, and the comment beside it says that handlers added to the description later do not reach instances already created. If a cache is created between construction and subscription, it stays without the comparison for its whole life. Nothing signals this; what the cache does without a handler is decided in its own class, but it probably can no longer match queries the way the caller intended.

The callers I know of make this more than theoretical tidiness. The data providers keep descriptions in static fields, often with `ObjectScope.Application`, and attach the comparison in a statement of its own. Their order is probably safe today, but the safety depends on each provider repeating the second step in the right place, and an application-wide cache created too early would keep the omission for a long time.

The direct remedy is to accept the comparison as a constructor argument of the existing `QueryEqualsDelegate<TQuery>` type. I want a four-argument constructor, with the comparison after the technical key method. A three-argument overload taking the comparison in third position looks more convenient, since many descriptions have no technical key method, but it would compete with the existing one: a call passing a bare `null` in third position would become ambiguous, and some lambdas might too. With four arguments there is only one candidate, and a caller without a key method passes `null` for it, which the two-argument constructor already does internally.

Inside the new constructor I subscribe the comparison to `AreEqualsEvent` rather than keep it in a field of its own. The copying in `CreateInstance` then works without any new statement, and supplying the comparison at construction means the same as attaching it immediately afterwards. It is simply the first subscriber, and it can be detached with `-=` like any other. A separate field would give two sources of handlers to merge and an ordering rule to invent. The other route, forwarding late subscriptions to caches that already exist, would require tracking those instances and would change the behaviour documented today, so I leave it alone.

Take a description built with `ObjectScope.Application`, a method `Load` and a comparison `Compare`. Today it is built from the first two, and `AreEqualsEvent` is null when the constructor returns. A cache created right then receives a null handler, and attaching `Compare` afterwards only helps caches created later. With the new constructor, called with `ObjectScope.Application`, `Load`, `null` and `Compare`, the event already holds `Compare` when construction ends, so the very first cache gets it. A static field initialiser can now express the whole description.

The existing constructors both delegate to the new one with a null comparison. Adding a null delegate to an empty event leaves it null, so a call with two or three arguments ends in the same state as now: same scope, same stored callbacks, no handler. A null comparison passed explicitly is therefore harmless and means that none is supplied. One case deserves care: if a caller supplies a comparison and also attaches a handler, both are subscribed, constructor one first. For a delegate that returns a value, a plain invocation yields the last result, so the later handler would probably prevail; that is the usual event behaviour and I only document the order.

Some comments need to follow. The remark on `_callBackTechnicalKey` ties null to not using the three-argument constructor, which would be misleading once a four-argument call can pass null too. The comment in the constructor speaks of both callbacks being stored, and the one in `CreateInstance` mentions only attached handlers. I also want the two-argument constructor to state that the comparison must be attached before the first cache exists, since that trap remains for anyone using it.

A test can use a small derived class that exposes `CreateInstance`. It should pin down that a cache created straight after four-argument construction consults the supplied comparison, that this holds with a null key method, and that a handler attached after a shorter constructor but before creation still reaches the cache. How to trigger a comparison on the cache has to be checked in its own class.

@@ -19,14 +19,15 @@
         /// </summary>
         private readonly Func<ParalleleCallBackEventArgs<TQuery>, BusinessResult<List<TEntity>>> _callBack;
         /// <summary>
-        /// May be null when the three-argument constructor is not used; it is passed on to the
-        /// cache as is.
+        /// May be null: the two-argument constructor leaves it out and the other constructors
+        /// accept null. It is passed on to the cache as is.
         /// </summary>
         private readonly Func<TEntity, TTechnicalKey> _callBackTechnicalKey;
 
         /// <summary>
         /// Méthode retournant <see cref="Boolean"/>
         /// <para>true si les requêtes sont égales, false dans le cas contraire</para>
+        /// <para>La méthode de comparaison fournie au constructeur, s'il y en a une, est la première abonnée</para>
         /// </summary>
         public event QueryEqualsDelegate<TQuery> AreEqualsEvent;
 
@@ -35,9 +36,13 @@
         /// </summary>
         /// <param name="scope">The scope.</param>
         /// <param name="callBack">Méthode appelée en asynchrone retournant les entités</param>
+        /// <remarks>
+        /// No query comparison is supplied here: attach it to <see cref="AreEqualsEvent"/> before the
+        /// first cache is created, or use the constructor that takes it.
+        /// </remarks>
         public ParalleleQueryCacheDescription(ObjectScope scope,
             Func<ParalleleCallBackEventArgs<TQuery>, BusinessResult<List<TEntity>>> callBack)
-            : this(scope, callBack, null)
+            : this(scope, callBack, null, null)
         {
         }
 
@@ -50,12 +55,34 @@
         public ParalleleQueryCacheDescription(ObjectScope scope,
             Func<ParalleleCallBackEventArgs<TQuery>, BusinessResult<List<TEntity>>> callBack,
             Func<TEntity, TTechnicalKey> callBackTechnicalKey
+            ) : this(scope, callBack, callBackTechnicalKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParalleleQueryCacheDescription{TTechnicalKey, TEntity, TQuery}"/> class
+        /// with its query comparison, so that every cache it creates has it.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="callBack">Méthode appelée en asynchrone retournant les entités</param>
+        /// <param name="callBackTechnicalKey">Méthode retournant la valeur de la clef primaire de l'entité, ou null</param>
+        /// <param name="areEquals">Méthode comparant deux requêtes, ou null</param>
+        /// <remarks>
+        /// Same effect as attaching <paramref name="areEquals"/> to <see cref="AreEqualsEvent"/> right
+        /// after construction, but in a single expression, which suits a static field initializer.
+        /// </remarks>
+        public ParalleleQueryCacheDescription(ObjectScope scope,
+            Func<ParalleleCallBackEventArgs<TQuery>, BusinessResult<List<TEntity>>> callBack,
+            Func<TEntity, TTechnicalKey> callBackTechnicalKey,
+            QueryEqualsDelegate<TQuery> areEquals
             ) : base(scope)
         {
-            // Both callbacks are only stored here; nothing calls them until a cache instance is
-            // created.
+            // The callbacks and the comparison are only stored here; nothing calls them until a
+            // cache instance is created.
             _callBack = callBack;
             _callBackTechnicalKey = callBackTechnicalKey;
+            // Adding null leaves the event without handler, as the shorter constructors expect.
+            AreEqualsEvent += areEquals;
         }
 
         /// <summary>
@@ -66,7 +93,8 @@
         {
             // Each created cache gets the same callbacks and the scope of this description.
             var toReturn = new ParalleleQueryCache<TTechnicalKey, TEntity, TQuery>(_callBack, _callBackTechnicalKey, Scope);
-            // Handlers attached to this description before creation are copied to the new cache;
+            // The comparison given to the constructor is the first handler of the event. It and the
+            // handlers attached to this description before creation are copied to the new cache;
             // handlers added to the description later do not reach instances already created.
             toReturn.AreEqualsEvent += AreEqualsEvent;
             return toReturn;
